The command table documents that most settings come as a write code with a read code one higher, but nothing in it turns that rule into something a caller can use. Code that wants to read back a setting it just wrote has to add one by hand. It also has to know that DIVISAO_W and the action codes have no read code at all, and nothing stops it from asking the instrument for a code that does not exist. The table should answer two questions itself: whether a write code has a read partner, and what that partner is. Unpaired codes should be refused clearly.

Today TabelaCmdr holds nothing but public int constants. The summary over the settings block states the rule in prose: pairs follow R = W + 1, as in FSTEO 6501/6502 and UNIDADE 6523/6524, and DIVISAO_W has no read code in this table. The rule is never expressed in code. A caller that has a write code in hand, say from a generic "set then confirm" routine, must either hard-code the matching _R constant at every call site or compute codigo + 1 itself. Computing it is dangerous. DIVISAO_W + 1 is 6506, which the table does not define. TARAR + 1 is 8, which is ZERAR, so a confused caller would send an action instead of a read. A small lookup that knows which write codes are paired closes that gap.

I considered deriving the answer from arithmetic alone, for example treating any odd code in the 65xx range as a write code. The table does not support that. DIVISAO_W is 6505, odd and in range, with no read partner. CANAIS_ATIVOS_W sits at 6575 and follows the same shape, but LER_STATUS_DAS_CELULAS at 6074 and CANCELAR_EQUALIZACAO at 6046 show that the numbering is not regular enough to guess from. An explicit list of the write codes that have a read code is the honest model. It is built from the existing constants, so it cannot drift from their values.

The list covers FSTEO_W, CAPACIDADE_W, TIPO_ESTABILIDADE_W, TEMPO_ESTABILIDADE_W, FILTRO_W, ANTIPICO_W, ZERO_MANUAL_W, ZERO_INICIAL_W, AUTO_ZERO_W, UNIDADE_W and CANAIS_ATIVOS_W. I checked each of these against its _R constant, and every one is exactly one higher. That lets the lookup return codigoEscrita + 1 once membership is confirmed, with no need for a second parallel array. It is private static readonly, so callers cannot mutate it. The class stays an ordinary non-static class, and adding static members does not change how any existing constant is referenced.

Two public static methods sit on top of the list. TemLeitura returns true only when the argument is one of the paired write codes, using Array.IndexOf. LeituraDe returns the read code, or throws ArgumentException when there is none. Throwing is better than returning a sentinel such as 0 or -1 here. Either sentinel could be forwarded to the instrument as a command number without anyone noticing. Callers that want to branch can ask TemLeitura first. Array needs System, and the file currently has no using directives, so one goes above the namespace.

Some examples. Under the present lines, a caller holding UNIDADE_W has to write 6523 + 1 itself to get 6524. With the new lines, LeituraDe(6523) returns 6524, and TemLeitura(6523) is true. For DIVISAO_W, a caller today might compute 6506 and send an undefined command. With the new lines, TemLeitura(6505) is false and LeituraDe(6505) throws with the offending code in the message. For TARAR, LeituraDe(7) throws instead of quietly yielding 8.

A few edge cases. Passing a read code, such as FSTEO_R 6502, is not a write code, so TemLeitura is false and LeituraDe throws. That is correct, because 6503 means nothing here. PESO_DE_CALIBRACAO and CALIBRAR_PESO share 101. Neither is in the list, so both are treated the same way, which matches the existing note that either name sends the same code. ZERO_MANUAL_R is 6530 and AUTO_ZERO_W is 6531. These are adjacent but distinct, and only 6531 is in the list, so there is no ambiguity.

The comments need to keep up. The pairs summary should point at the two methods, so a reader of the rule finds the code that applies it. The action-code summary already says these codes have no read counterpart, and it should add that TemLeitura reports false for them. The equalization summary mentions that CANAIS_ATIVOS keeps the 6575/6576 pairing, and it should say that the pair is known to LeituraDe. Without that, someone might assume the lookup only covers the first block. Nothing else changes. Every constant keeps its name and value, so any code that reads them today compiles and behaves as before.

A test should pin down three things. First, for every paired constant, LeituraDe of the _W value equals the _R constant by name, not by a literal. That way a future edit to either value without the other fails loudly. Second, TemLeitura is false and LeituraDe throws for DIVISAO_W, for each action code, and for a read code such as FSTEO_R. Third, the list contains no duplicates, which keeps Array.IndexOf meaningful.

The cost is small: one array of eleven ints and a linear scan. That is negligible next to a serial round trip to the instrument, so I see no reason to reach for a dictionary or a HashSet.

@@ -2,13 +2,16 @@
  * Numeric command codes sent to an instrument. Most settings have a write code and a read code one
  * higher, such as 6501 and 6502, while actions use one small code.
  */
+using System;
+
 namespace  DigitalScaleNet.Constantes
 {
     class TabelaCmdr
     {
         /// <summary>
         /// Pairs follow R = W + 1, as in FSTEO 6501/6502 and UNIDADE 6523/6524; DIVISAO_W has no
-        /// read code in this table.
+        /// read code in this table. Use TemLeitura to ask whether a write code has a read code and
+        /// LeituraDe to obtain it.
         /// </summary>
         public const int FSTEO_W = 6501;
         public const int FSTEO_R = 6502;
@@ -33,7 +36,7 @@
         public const int UNIDADE_R = 6524;
 
         /// <summary>
-        /// Single action codes with no read counterpart.
+        /// Single action codes with no read counterpart; TemLeitura returns false for them.
         /// </summary>
         public const int TARAR = 7;
         public const int ZERAR = 8;
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// The equalization codes run 6700..6702, but its cancel code is 6046; CANAIS_ATIVOS keeps
-        /// the 6575/6576 pairing.
+        /// the 6575/6576 pairing and is known to LeituraDe.
         /// </summary>
         public const int INICIAR_EQUALIZACAO = 6700;
         public const int PONTO_DA_EQUALIZACAO = 6701;
@@ -69,6 +72,35 @@
 
         public const int LER_STATUS_DAS_CELULAS = 6074;
 
+        /// <summary>
+        /// Write codes that have a read code one higher. DIVISAO_W and the action codes are left
+        /// out on purpose.
+        /// </summary>
+        private static readonly int[] ESCRITAS_COM_LEITURA =
+        {
+            FSTEO_W, CAPACIDADE_W, TIPO_ESTABILIDADE_W, TEMPO_ESTABILIDADE_W, FILTRO_W,
+            ANTIPICO_W, ZERO_MANUAL_W, ZERO_INICIAL_W, AUTO_ZERO_W, UNIDADE_W, CANAIS_ATIVOS_W
+        };
+
+        /// <summary>
+        /// True when the given write code has a read code in this table.
+        /// </summary>
+        public static bool TemLeitura(int codigoEscrita)
+        {
+            return Array.IndexOf(ESCRITAS_COM_LEITURA, codigoEscrita) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the read code paired with the given write code. Throws ArgumentException when
+        /// the code has no read counterpart.
+        /// </summary>
+        public static int LeituraDe(int codigoEscrita)
+        {
+            if (!TemLeitura(codigoEscrita))
+                throw new ArgumentException("Codigo sem leitura correspondente: " + codigoEscrita, "codigoEscrita");
+            return codigoEscrita + 1;
+        }
+
     }
 
 
